The cost report tests leave their two sheets, 960701 and 960702, in tb_djskcb after they finish, so anything later that lists or totals that table can pick them up. Each test should take its sheets out again when it ends, whether it passes or fails.

Report deletes ids 960701 and 960702 and inserts them again on Day, 2031-07-01. That protects the next call of Report from what the last one left, but nothing clears up after the final call. Two invented sheets, with incomes of 52000.5 and 61000, stay in tb_djskcb until this class runs again. Any other test or report that reads the table without a narrow filter would probably count them, and its result would then depend on whether these tests had run before it.

I want the removal tied to the end of each test, not to the last line of each test body. A delete written after the assertions is skipped as soon as one of them fails. xUnit creates a fresh instance of the class for every fact and every theory case and disposes it afterwards, also when the test throws, so implementing IDisposable covers all of them in one place. Wrapping the insert in a transaction and rolling it back would not work well: the page probably reads through its own connection and would not see uncommitted rows.

The delete at the start of Report has to stay. A run that is killed midway never reaches Dispose, and the next insert would then meet the old ids. Both moments need the same statement, so it goes into one small method and the id list cannot drift apart. The delete remains limited to the two ids; widening it to everything dated on Day could remove rows that belong to something else. Report stays static, since the cleanup needs no instance state.

Take the date text "2031-07-02". Today Report inserts both sheets and submits that date, and when the case ends a count over the two ids gives 2. With the cleanup the same count gives 0. For "2031-7-1" the report still sees both sheets while the assertions run, because disposal comes only after the test method completes, and for an async test only after its task has finished.

@@ -19,7 +19,7 @@
 namespace Tests
 {
     /// <summary>D4: the single-well cost report by date (FYCS/TB_DJSKCBDReport), its Excel export.</summary>
-    public class CostReportTests
+    public class CostReportTests : IDisposable
     {
         const string Page = "/FYCS/TB_DJSKCBDReport.aspx?mnu_id=304";
         /// <summary>
@@ -28,12 +28,24 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2031, 7, 1);
 
+        /// <summary>Deletes the two cost sheets by id; sheets with other ids are left alone.</summary>
+        static void DeleteSheets()
+        {
+            Db.Scalar("delete from tb_djskcb where id in (960701, 960702)");
+        }
+
+        /// <summary>
+        /// xUnit calls this after every fact and theory case, passed or failed, so the sheets do
+        /// not stay in tb_djskcb for others to find.
+        /// </summary>
+        public void Dispose() { DeleteSheets(); }
+
         /// <summary>Saves two cost sheets (ids 960701, 960702) on Day and runs the report for the given date text.</summary>
         static Browser Report(string date)
         {
-            // Deleting both ids first means every run starts from exactly these two rows, whatever
-            // an earlier run left.
-            Db.Scalar("delete from tb_djskcb where id in (960701, 960702)");
+            // Dispose normally removes the sheets, but a run that was killed may have left them, and
+            // the insert below needs both ids free.
+            DeleteSheets();
             Db.Scalar("insert into tb_djskcb (id, jh, sjrq, sgfs, djsr, djcb, yy, skhd2, jcqje, jcqjesz) values (960701, 'T6-1', @p0, '电缆输送', 52000.5, 41000, 11000.5, 12, 300, 450),"
                 + " (960702, 'T6-2', @p0, '油管输送', 61000, 50000, 11000, 8, 0, 0)", Day);
             var b = Browser.LogIn();
